The paperdoll's fifteen slots all stand in one line, a hundred units apart, so the doll is fifteen cells long and has no shape. In the combined window the inventory and paperdoll share one origin, and the slots run across the item grid. Lay the paperdoll out as a doll: slots down both sides and along the bottom, the middle clear for the avatar, the character and pet tabs in a row on top. In both paperdoll windows the content should be centred, with inventory and paperdoll side by side. The inventory used by other windows must stay as it is.

The slot loop in Paperdoll creates a child per slot number and sets its local position to `new Vector3(100 * slot, 0)`. That gives every slot a distinct place, and nothing more. Slot 1 is at x 100, slot 15 is at x 1500, and all of them share y 0. The doc comment says the items are placed where their slot is, so this line is also where the worn items end up.

The combined window makes it worse. Build calls Inventory and then Paperdoll on the same `inventoryWindow.transform`, and neither call is given a position. The inventory's viewport is 500 by 1000 with its pivot on the top left, so it most likely covers x 0 to 500 from the window's origin. Slots 1 to 5 sit at x 100 to 500 on that same origin, over the top of the grid, and the other ten trail off to the right beyond it.

So there are two needs: an arrangement inside the paperdoll, and an arrangement of the parts inside a window. I keep them apart, because the standalone paperdoll needs only the first plus centring, while the combined window needs both. If the paperdoll knew about the inventory's width, the standalone window would inherit an offset that means nothing there.

For the inner arrangement I could compute columns from the slot number with division and remainder. That is shorter, but anyone who wants to move one slot then has to unpick arithmetic. A small two-dimensional table of slot numbers, written in the shape of the doll, shows the result in the source, and moving a slot means moving a number. Zero is free to mean an empty cell, because index 0 of the slots array is already left null and no slot carries that number.

The drawing is five columns by six rows: 1 to 5 down the left, 6 to 10 down the right, 11 to 15 along the bottom. That leaves three columns by five rows clear in the middle. I group by number because that is all this method relies on; the SlotTypes names are used only to name the children. Whether a particular piece of gear reads better on the other side is a matter of taste that the table makes cheap to change.

Creation and placement stay in two loops. If I created the slots while walking the drawing, the children would appear in the order 1, 6, 2, 7 and so on, where today they are 1 to 15. Sibling order decides what draws over what in Unity UI, and something may probably walk those children, so I keep the numeric loop for creation and only afterwards walk the drawing to place what exists.

Each placed part gets a top left pivot, a size in cells and a local position counted right and down. The top left pivot is the convention the inventory already uses for its viewport and items container, and the nearby comment says it matches the pivot each item has. With a slot pivoting at its centre, an item put at the slot's position would probably hang half a cell off it; with the same corner on both, the item covers its slot.

The tabs need a place too, since Paperdoll builds characterTab and petTab without giving either one a position. I reserve the row above the drawing for them, each two cells wide, starting at columns 0 and 2. A Tab is built as a component on its own object, so I pass it through `ViewBuilder.Ui` before asking for its RectTransform, which the file already does for the items container. Replace still swaps the placeholder for the tab exactly as before.

Take slot 3. Under the present line its local position is (300, 0). In the drawing it is the third row of the left column, and with the tab row above it that makes column 0, row 3, so it lands at (0, -300). Slot 15 is at (1500, 0) now; it becomes column 4, row 6, which is (400, -600). The whole doll then measures 500 by 700 instead of stretching over fifteen cells.

For the windows I add a step that takes parts with their sizes, sums the widths with half a cell between neighbours, and centres the row on the window's origin with the tops level. The combined window is 500 + 50 + 500, so 1050 wide, and 1000 high. The inventory goes to (-525, 500) and the paperdoll to (25, 500). The inventory ends at x -25, so the two no longer meet. The standalone paperdoll is a row of one and goes to (-250, 350).

The tempting alternative is to position the inventory inside Inventory itself. I avoid that because the auction, bank, economy, mail and trade scenes all call it with their own parent and probably arrange the result themselves. Moving the holder from Build touches only the combined window. Inside Inventory the single change is that the viewport takes its size from a shared value, five cells by ten, which is the same 500 by 1000, so the viewport and the layout beside it cannot drift apart.

Order matters in one more spot. The comment in Build says the inventory holder is the earlier child of the combined window, because it is built first. I pass both builds as arguments of one call, and C# evaluates arguments from left to right, so the inventory is still built before the paperdoll and the comment stays true. Paperdoll has to return its transform for this, which is safe since it is private.

Two things deserve checking in the running game. Centring assumes that the window's own pivot is at its centre, which is Unity's default but which I only infer here. And the size I state for the inventory is the viewport's; anything its skin puts outside the viewport on the right would eat into the 50 units of gap. If that happens, the gap constant is the one thing to raise.

A test should build both windows and check that all fifteen slots have distinct positions, that each lies within the 500 by 700 area, and that the children are still in numeric order. It should check that the slot rectangles in the combined window do not intersect the viewport, and pin slot 3 at (0, -300) and slot 15 at (400, -600). It is also worth asserting that every number from 1 to 15 appears once in the drawing, since a forgotten number would leave its slot at the doll's origin, and that an inventory built alone under another parent still sits at that parent's origin.

@@ -6,7 +6,9 @@
  * Rooted(WithItem(WithDropdown(Window(...)))). Most helpers share one pattern: create an object,
  * set its non-public fields through SceneBuilder.Set, and swap placeholder children for real views
  * with Replace, which matches a child's name to a field's name. Several objects stay inactive
- * while their fields are set, so Unity defers their Awake until the values are in place.
+ * while their fields are set, so Unity defers their Awake until the values are in place. The two
+ * paperdoll windows are also laid out here: PaperdollSlots draws the doll by slot number, and
+ * SideBySide centres a window's parts in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,36 @@
         private static (string, object)[] Converged => new (string, object)[]
             { ("convergenceScriptableObject", Boot.Registry), ("registerInConvergence", true) };
 
+        /// <summary>The side of one item cell, which the inventory's viewport and the paperdoll are both measured in.</summary>
+        private const float Cell = 100;
+
+        /// <summary>The space left between two parts that stand side by side in a window.</summary>
+        private const float PartsGap = Cell / 2;
+
+        /// <summary>How many cells wide each of the paperdoll's tabs is.</summary>
+        private const int PaperdollTabColumns = 2;
+
+        /// <summary>
+        /// The paperdoll as it is seen, a slot number per cell: two columns at the sides and a row beneath them. A 0 is
+        /// an empty cell; those in the middle leave the avatar clear. Every slot number appears once.
+        /// </summary>
+        private static readonly int[,] PaperdollSlots =
+        {
+            { 1, 0, 0, 0, 6 },
+            { 2, 0, 0, 0, 7 },
+            { 3, 0, 0, 0, 8 },
+            { 4, 0, 0, 0, 9 },
+            { 5, 0, 0, 0, 10 },
+            { 11, 12, 13, 14, 15 },
+        };
+
+        /// <summary>The inventory's viewport: five columns of ten rows.</summary>
+        private static readonly Vector2 InventorySize = new Vector2(5 * Cell, 10 * Cell);
+
+        /// <summary>The paperdoll's drawn cells and the row of tabs above them.</summary>
+        private static readonly Vector2 PaperdollSize =
+            new Vector2(PaperdollSlots.GetLength(1) * Cell, (PaperdollSlots.GetLength(0) + 1) * Cell);
+
         /// <summary>
         /// Order matters: services are added before the windows, the item prefab is made inside the
         /// ItemsFactory call, and the ammunition hookup near the end needs a UiContextLauncher that
@@ -111,12 +143,13 @@
             // The standalone paperdoll window uses a bare ViewUiConfig as its root component,
             // since Window needs some component type to build.
             var paperdollWindow = Window<ViewUiConfig>("Paperdoll", Uis.Paperdoll);
-            Paperdoll(paperdollWindow.transform, playerModel.gameObject, paperdollItems.gameObject);
+            SideBySide((Paperdoll(paperdollWindow.transform, playerModel.gameObject, paperdollItems.gameObject), PaperdollSize));
             // The inventory is built before its paperdoll, so in this window the inventory holder
-            // is the earlier child.
+            // is the earlier child. It is moved from here, not inside Inventory, as other scenes
+            // build inventories in windows of their own.
             var inventoryWindow = Window<ViewUiConfig>("InventoryAndPaperdoll", Uis.InventoryAndPaperdoll);
-            Inventory(inventoryWindow.transform);
-            Paperdoll(inventoryWindow.transform, playerModel.gameObject, paperdollItems.gameObject);
+            SideBySide((Inventory(inventoryWindow.transform).transform, InventorySize),
+                (Paperdoll(inventoryWindow.transform, playerModel.gameObject, paperdollItems.gameObject), PaperdollSize));
             // These windows are registered as prefabs in ServicesScene.UiPrefabs rather than
             // placed in the scene.
             ServicesScene.UiPrefabs.AddRange(new[] { inventoryWindow.gameObject, paperdollWindow.gameObject,
@@ -349,7 +382,7 @@
             // Viewport and container both pivot on the top left, matching the pivot ItemPrefab
             // gives each item.
             viewport.pivot = new Vector2(0, 1);
-            viewport.sizeDelta = new Vector2(500, 1000);
+            viewport.sizeDelta = InventorySize;
             ViewBuilder.Ui(light.ItemsContainer).pivot = new Vector2(0, 1);
             // The grid goes on the container, and the ScrollRect is pointed at the viewport and at
             // the container's RectTransform as content.
@@ -420,9 +453,11 @@
 
         /// <summary>
         /// The paperdoll: the avatar and a slot object per slot number (1 to 15; the items are placed where their slot
-        /// is), the player model and items from the scene's providers; it follows equipping and unequipping.
-        /// </summary>
-        private static void Paperdoll(Transform window, GameObject playerModel, GameObject paperdollItems)
+        /// is), the player model and items from the scene's providers; it follows equipping and unequipping. Its tabs
+        /// are in a row at the top and its slots beneath them as PaperdollSlots draws them, all measured from its top
+        /// left corner. Returns its transform, for the window to place.
+        /// </summary>
+        private static Transform Paperdoll(Transform window, GameObject playerModel, GameObject paperdollItems)
         {
             // Sixteen entries let slot numbers index directly, leaving index 0 null; the array is
             // passed to the bindings before it is filled, and as it is the same array the bindings
@@ -434,21 +469,61 @@
                 // Each slot is a child named after SlotTypes cast from its number; a number with
                 // no enum name gives its digits as the name.
                 slots[slot] = ViewBuilder.Child<RectTransform>(bindings.transform, ((SlotTypes)slot).ToString()).gameObject;
-                // Slots are spread along x at 100 per number, e.g. slot 3 at x 300 and slot 15 at
-                // x 1500.
-                slots[slot].transform.localPosition = new Vector3(100 * slot, 0);
             }
+            // The slots are placed after all of them exist, so the children stay in the order of
+            // their numbers. Row 0 belongs to the tabs, e.g. slot 3 is at (0, -300) and slot 15 at
+            // (400, -600).
+            for (var row = 0; row < PaperdollSlots.GetLength(0); row++)
+                for (var column = 0; column < PaperdollSlots.GetLength(1); column++)
+                {
+                    var number = PaperdollSlots[row, column];
+                    if (number != 0) Place(slots[number].GetComponent<RectTransform>(), column, row + 1);
+                }
             // The characterTab and petTab fields get Tabs named characterTabTab and petTabTab in
-            // the paperdoll's tab group.
-            foreach (var tab in new[] { "characterTab", "petTab" })
-                Replace(bindings, tab, ViewBuilder.Build<Tab>(tab + "Tab", bindings.transform, ("tabGroup", bindings.TabGroup),
-                    ("linkActivityWithThese", new List<GameObject>())));
+            // the paperdoll's tab group, next to each other in the top row.
+            var tabColumn = 0;
+            foreach (var field in new[] { "characterTab", "petTab" })
+            {
+                var tab = ViewBuilder.Build<Tab>(field + "Tab", bindings.transform, ("tabGroup", bindings.TabGroup),
+                    ("linkActivityWithThese", new List<GameObject>()));
+                ViewBuilder.Ui(tab.gameObject);
+                Place(tab.GetComponent<RectTransform>(), tabColumn, 0, PaperdollTabColumns);
+                Replace(bindings, field, tab);
+                tabColumn += PaperdollTabColumns;
+            }
             // The compound gets the shared providers' GameObjects and an empty tag list.
             var paperdoll = bindings.gameObject.AddComponent<PaperdollCompound>();
             SceneBuilder.Set(paperdoll, "respondToEquipmentChanges", true);
             SceneBuilder.Set(paperdoll, "playerModelProviderGameObject", playerModel);
             SceneBuilder.Set(paperdoll, "paperdollItemsProviderGameObject", paperdollItems);
             SceneBuilder.Set(paperdoll, "tagsToAdd", new List<ItemTags>());
+            return bindings.transform;
+        }
+
+        /// <summary>Puts a part on a cell counted right and down from its parent's origin, one cell high and as many wide as asked.</summary>
+        private static void Place(RectTransform part, int column, int row, int columns = 1)
+        {
+            // The top left pivot is the items' own, so an item put where its slot is covers the
+            // slot. It is set before the position, which is the pivot's.
+            part.pivot = new Vector2(0, 1);
+            part.sizeDelta = new Vector2(columns * Cell, Cell);
+            part.localPosition = new Vector3(column * Cell, -row * Cell);
+        }
+
+        /// <summary>
+        /// Lays a window's parts out in a row, left to right with their tops level, the whole row centred on the window's
+        /// origin. Each part's content is expected to run right and down from the part's own origin, within its size.
+        /// </summary>
+        private static void SideBySide(params (Transform part, Vector2 size)[] parts)
+        {
+            var width = parts.Sum(entry => entry.size.x) + PartsGap * (parts.Length - 1);
+            var top = parts.Max(entry => entry.size.y) / 2;
+            var left = -width / 2;
+            foreach (var (part, size) in parts)
+            {
+                part.localPosition = new Vector3(left, top);
+                left += size.x + PartsGap;
+            }
         }
 
         /// <summary>The item actions popup: a row per custom action (light and dark rows), trash, put on / take off, cancel.</summary>
